A post carries its length only as a raw number of seconds, so every screen that wants to show "1:05" has to do the arithmetic and padding itself, and those results can drift apart. Posts should offer their length as ready-to-show clock text, with hours appearing only when needed and nothing shown when there is no usable length. The data sent for a post must stay as it is.

The post exposes its length as DurationInSeconds, a nullable int with a getter and a setter and nothing beside it that turns the number into something a listener can read. A post with 3909 seconds offers exactly 3909, and a post without a length offers null. Any screen that wants a label must handle the null, split the number and pad the parts. I know that the page for managing series orders episodes by Order and formats their CreatedDate on its own, so a length label there would probably become one more local formatting rule.

I want the rule to live next to the value it reads, as FormatDuration on the post. I make it a method and not a computed property because the usual JSON serializers write public readable properties and leave methods alone. A property would probably add a field to every post that goes over the wire, and wanting a label is no reason to change that payload. DurationInSeconds itself keeps its type and accessors, so code that reads or assigns it goes on as before.

The text has two shapes. Below one hour it is minutes and two-digit seconds, so 65 gives "1:05" and 5 gives "0:05". From one hour on it is hours, two-digit minutes and two-digit seconds, so 3909 gives "1:05:09": one whole hour, then 309 seconds left, which are 5 minutes and 9 seconds. I considered TimeSpan with a format string, but its hours component starts again after each full day, so 90000 seconds would read as one hour unless days were folded back in. Plain integer division avoids that and gives "25:00:00". I format with the invariant culture, which needs System.Globalization, to make it explicit that the user's culture plays no part in this text.

Null gives an empty string, so a caller can bind the result without a check of its own. Nothing in the property stops a negative number from being assigned, and dividing one would yield odd text with minus signs in it, so I treat a negative length like a missing one. Zero is different: it is a value somebody set, and it reads "0:00". If a zero turns out to be stored for posts that have no audio or video at all, the screen can decide to hide it; I do not want to guess that here.

Tests should pin the borders, since that is where such code goes wrong: 59 gives "0:59", 60 gives "1:00", 3599 gives "59:59" and 3600 gives "1:00:00". They should also cover null and -1 giving an empty string, 0 giving "0:00", and 90000 giving "25:00:00". One more check is worth having: a serialized post should carry the same set of fields as today, because that is the reason for choosing a method.

@@ -8,6 +8,7 @@
 using Renvalin.Post.Shared;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Renvalin.Domain.Shared.Attributes;
 
 namespace Renvalin.Services.PostService.Application.Contracts.Responses
@@ -96,6 +97,35 @@
         public Guid? SeriesId { get; set; }
         public int? DurationInSeconds { get; set; }
 
+        /// <summary>
+        /// Gives DurationInSeconds as clock text: minutes and seconds below one hour, so 65 gives
+        /// "1:05", and hours, minutes and seconds from one hour on, so 3909 gives "1:05:09". Hours
+        /// keep counting past a day. The text is empty when the duration is null or negative.
+        /// This is a method and not a property, so that it adds no field to a serialized post.
+        /// </summary>
+        public string FormatDuration()
+        {
+            const int secondsPerMinute = 60;
+            const int secondsPerHour = 3600;
+
+            if (!DurationInSeconds.HasValue || DurationInSeconds.Value < 0)
+            {
+                return string.Empty;
+            }
+
+            int totalSeconds = DurationInSeconds.Value;
+            int hours = totalSeconds / secondsPerHour;
+            int minutes = totalSeconds % secondsPerHour / secondsPerMinute;
+            int seconds = totalSeconds % secondsPerMinute;
+
+            if (hours > 0)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}", hours, minutes, seconds);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}", minutes, seconds);
+        }
+
         public int? Order { get; set; }
 
         public bool HasSubscription { get; set; }
